The upgrade bottom sheet only tells its host when the user taps Buy. Tapping Later, pressing back, tapping outside the sheet or swiping it down all close it without a word. The activities that show it cannot tell a decline from a dismissal, so they cannot react to either, for example to stop offering the upgrade again in the same session. The dialog should report once, after it closes, how it was closed: Buy, Later or cancelled. The existing Buy notification must keep working exactly as it does today.

Today the fragment registers itself as the click listener for both FrameLayout buttons. In OnClick it calls Dismiss() first and then, only when the clicked view's Id matches btnBuy.Id, raises OnUpgradeButtClicked with no arguments. Nothing is raised for Later. The other ways out of a BottomSheetDialog never reach OnClick at all, so they raise nothing either. Those are the back key, a tap outside the sheet and a swipe down to the hidden state.

The hosting activities subscribe to OnUpgradeButtClicked with += and later unsubscribe with -=. That is the only channel they have. The ItemClick event, an EventHandler<string>, is declared but never raised anywhere in this class. So from the host's point of view, "the user said Later" and "the user swiped it away" look the same as "the dialog is still open".

I want one extra notification that fires after the sheet has closed and carries the reason. A small enum with three values, Buy, Later and Cancelled, is enough. An internal event of type EventHandler<UpgradeDialogResult>, called OnUpgradeDialogClosed, carries it. Hosts have to subscribe to it by name, so the name matters. It sits next to OnUpgradeButtClicked and follows the same "On..." naming. The enum goes at the bottom of the namespace, after DialogInterfaceOnShowListener. It is internal to match the fragment's own visibility.

I leave OnUpgradeButtClicked exactly as it is. Its delegate type, DataLayer.UpgradeDialogControl_OkButtClick, is defined elsewhere and the activities bind to it. Changing its signature would break every += and -= they have. I also do not reuse ItemClick. Its name and string payload describe taps on benefit items, and a close reason would not fit there.

For the two buttons, OnClick still calls Dismiss() first. On Buy it still raises OnUpgradeButtClicked, and only then reports Buy on the new event. Anything that listens only to the old event therefore sees the same moment and the same order. Any other registered view reports Later. Only btnBuy and btnLater get this listener, so that branch means Later.

For the cancel paths I override OnCancel(IDialogInterface), call the base, and report Cancelled. The Material bottom sheet routes back press, cancel-on-touch-outside and the hidden state after a swipe through the dialog's cancel. DialogFragment receives that as OnCancel before its dismissal runs. A plain Dismiss() does not go through cancel. So the Buy and Later clicks, which call Dismiss(), never also produce a Cancelled report.

The obvious alternative is an OnDismiss override that reports whatever outcome was last recorded. I reject it. A DialogFragment's dialog is also dismissed when its view is torn down for a configuration change, and when a host calls Dismiss() from code. Both would surface as a "closed" report even though the user chose nothing, and the recreated fragment could then report again. Hooking exactly the user-driven points, the button clicks and the cancel, avoids guessing inside OnDismiss.

A report should come at most once per showing. A fast double tap can reach OnClick twice before the sheet is gone. For Buy that already raises OnUpgradeButtClicked twice today. I keep that as it is, because the task is about the new notification, not about changing the old one. All new reports go through one private ReportClosed helper. It checks and sets a closeReported flag before invoking the event, so the close reason arrives only once. The flag has to be reset whenever a fresh dialog is built, or a reused fragment instance would stay silent on its second showing. OnCreateDialog is the natural place, because it runs once for each dialog the fragment creates.

Two examples. The user presses back. Today the dialog cancels, dismisses, and neither OnClick nor any event runs. Afterwards OnCancel runs, closeReported goes from false to true, and OnUpgradeDialogClosed fires once with Cancelled. The user taps Buy. Today Dismiss() runs and OnUpgradeButtClicked fires. Afterwards Dismiss() runs, OnUpgradeButtClicked fires, and then OnUpgradeDialogClosed fires with Buy. A Later tap goes from silence to a single Later report, and OnUpgradeButtClicked stays unraised.

Edge cases. If no one subscribes to the new event, the null-conditional Invoke does nothing, so existing hosts behave exactly as now. A host that calls Dismiss() on the fragment itself gets no report, and that is intended: the user did not decide anything. The Buy handler may itself show something new or tear things down. Because the close report comes after it, a host that does both receives Buy only once its purchase flow has started. The file header and the comment in OnClick describe only the Buy event, so both need rewording to mention the new report and its once-per-showing rule.

A test should pin down several things. Tapping Buy raises OnUpgradeButtClicked exactly once and then OnUpgradeDialogClosed with Buy, in that order. Tapping Later raises only OnUpgradeDialogClosed with Later. Cancelling the dialog yields Cancelled once and never Buy. Two quick Buy taps yield a single close report. Showing the same instance a second time reports again. Calling Dismiss() from code reports nothing. A rotation while the sheet is open should produce no report from the old instance.

@@ -3,7 +3,9 @@
  * buttons. OnCreateDialog attaches DialogInterfaceOnShowListener so the sheet opens fully
  * expanded. OnViewCreated then binds the views, shows the buy label with the stored one-time price
  * and registers the fragment as the click listener for both buttons. Every click dismisses the
- * sheet, and only Buy then raises OnUpgradeButtClicked.
+ * sheet, and only Buy then raises OnUpgradeButtClicked. After a user closes the sheet,
+ * OnUpgradeDialogClosed reports how: Buy, Later, or Cancelled for a back press, a tap outside the
+ * sheet or a swipe down. It is raised at most once per showing and not for a Dismiss() from code.
  */
 using Android.OS;
 using Android.Views;
@@ -42,6 +44,16 @@
         /// </summary>
         internal event DataLayer.UpgradeDialogControl_OkButtClick OnUpgradeButtClicked;
 
+        /// <summary>
+        /// Raised once per showing, after the user has closed the sheet, with the way it was
+        /// closed. For Buy it is raised after OnUpgradeButtClicked. A Dismiss() called from code
+        /// does not raise it.
+        /// </summary>
+        internal event EventHandler<UpgradeDialogResult> OnUpgradeDialogClosed;
+
+        // Set once the close reason of the current showing has been reported.
+        private bool closeReported;
+
         public UpgradeDialogFragment(List<BenefitsModel> items)
         {
             Items = items;
@@ -64,9 +76,20 @@
         {
             var dialog = (BottomSheetDialog)base.OnCreateDialog(savedInstanceState);
 
+            // A new dialog starts a new showing, so its close reason has not been reported yet.
+            closeReported = false;
             dialog.SetOnShowListener(new DialogInterfaceOnShowListener(dialog));
 
             return dialog;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Back press, a tap outside the sheet and swiping the sheet down all cancel the
+            // dialog without touching either button. Dismiss() from OnClick does not come here.
+            ReportClosed(UpgradeDialogResult.Cancelled);
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -94,13 +117,34 @@
 
         public void OnClick(View v)
         {
-            // Dismiss runs first for both buttons, and the event is raised afterwards, so handlers
-            // run while the sheet is already closing.
+            // Dismiss runs first for both buttons, and the events are raised afterwards, so
+            // handlers run while the sheet is already closing. For Buy, OnUpgradeButtClicked is
+            // raised before the close reason is reported.
             Dismiss();
             if (v.Id == btnBuy.Id)
             {
                 OnUpgradeButtClicked?.Invoke();
+                ReportClosed(UpgradeDialogResult.Buy);
             }
+            else
+            {
+                ReportClosed(UpgradeDialogResult.Later);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnUpgradeDialogClosed with the given reason, unless a reason has already been
+        /// reported for the current showing.
+        /// </summary>
+        private void ReportClosed(UpgradeDialogResult result)
+        {
+            if (closeReported)
+            {
+                return;
+            }
+
+            closeReported = true;
+            OnUpgradeDialogClosed?.Invoke(this, result);
         }
     }
 
@@ -129,4 +173,17 @@
         }
     }
 
+    /// <summary>
+    /// How the user closed the upgrade dialog, as reported by OnUpgradeDialogClosed.
+    /// </summary>
+    internal enum UpgradeDialogResult
+    {
+        /// <summary>The Buy button was clicked.</summary>
+        Buy,
+        /// <summary>The Later button was clicked.</summary>
+        Later,
+        /// <summary>The sheet was cancelled by a back press, a tap outside it or a swipe down.</summary>
+        Cancelled
+    }
+
 }
